The pet's targeting and status-board code is copy-pasted. The lowest-HP target search is written out twice, once in Update and once in the trigger-exit handler. Both copies are a nested pair of loops whose inner pass repeats the outer pass's work. The seven lines that fill the status board also appear twice, in the status coroutine and in the on-board routine. Any future change to target choice or to the board's fields has to be made twice and kept identical by hand. I want each piece written once, with exactly the same behaviour: same target, same tie-break and same board contents.

Today the class chooses a target in two places. Update does it when enemies are in range but target is null. OnTriggerExit2D does it after clearing target whenever enemies remain in the list. Both use the same block: an outer loop over enemiesInRadius that, for each living enemy, seeds hpEnemyMax with that enemy's HP. An inner loop then walks the whole list again and takes every living enemy whose HP is at or below the running value. The comment above the Update copy already admits that the outer loop adds nothing: every outer pass ends on the same result, because the inner pass always reaches the overall minimum.

The nested form also hides the rule it implements. With a `<=` comparison starting from some living enemy's HP, the inner pass always lands on the last enemy in the list that has the overall lowest HP. That holds whichever living enemy seeded it. Once the running value reaches the minimum, every later enemy at that minimum still passes `<=`, and none below it exists. A single forward pass gives the same answer. It seeds from the first living enemy and then takes every later living enemy whose HP is at or below the running value.

I will put that single pass into one private method and call it from both sites. It keeps the exact guard the old code used on each entry: `gameObject != null` and `GetComponent<EnemyController>().hp > 0f`. A local flag marks whether a living enemy has been seen yet. The first living enemy is taken unconditionally, and later ones replace it when their HP is at or below hpEnemyMax. This way hpEnemyMax still ends at the lowest living HP, as the field's own summary describes it ("Running lowest HP seen while searching for a target").

When no living enemy is in the list, the old block never enters its outer body, so neither target nor hpEnemyMax is touched. The new method behaves the same, because it only writes inside the living-enemy branch. That matters at the exit site. There target is set to null just before the search, and the existing comment says target stays null if nobody has HP above zero. The null assignment stays at the call site, so that comment remains true. In Update the search is still guarded by `enemiesInRadius.Count > 0 && target == null`, and the guard is unchanged.

Take HP values 30, 10 and 10. Under the present lines, the first outer pass seeds 30 and the inner pass takes index 0, then index 1 (10 ≤ 30), then index 2 (10 ≤ 10). The other two outer passes seed 10, take index 1 and then index 2. The result is target at index 2 and hpEnemyMax at 10. Under the new method, index 0 is taken as the first living enemy, index 1 replaces it (10 ≤ 30) and index 2 replaces that (10 ≤ 10). The result is again index 2 with hpEnemyMax 10, which matches the tie rule stated in the Update comment.

A second case is HP 0, 20 and 15. Both versions skip index 0 because its HP is not above zero. The old code seeds from 20 and from 15 and ends on index 2 both times. The new code takes index 1 first and then index 2 because 15 ≤ 20. The result is index 2 with hpEnemyMax 15 in both.

The Update comment's second sentence, about outer passes all ending on the same result, describes a structure that will no longer exist. I will drop that sentence and keep the tie-break example, which is still accurate. The new method gets its own summary stating the tie rule and the no-living-enemy case, since those are exactly what both callers rely on.

I considered keeping the nested structure and just moving it into the shared method. That would remove the duplication but keep the redundant outer pass and its comment-level justification. Flattening it is the simplification the existing comment is practically asking for, and it makes the tie-break readable directly from the condition.

The status board is the second duplicate. StatusDelay and StatusOnBoard each find the "BoardStatus" object and then assign the same seven fields. Those fields are namePet, classPetNumb, levelPet and gradePetNumb from PetParameter and the level, powerPet fixed at 0f, speedPet from attackSpeed, and skillPet with the "Reduce an enemy's HP by " + AtkPower + "%" text. The only difference is the indentation, because StatusOnBoard sits inside its `battle == 0` check. A shared method that takes the board GameObject and writes those fields removes the copy. The finding of the board stays in each caller, as it is now, so each caller keeps its own lookup and the StatusOnBoard loop that enables the children's Image and Text still uses its local board reference.

I will name the helper's parameter board rather than StatusBoard. The existing locals share the type's name, and that works because `GetComponent<StatusBoard>()` resolves the generic argument as a type. A parameter with a distinct name avoids any reader confusion in the new method and needs nothing outside what the file already calls. The helper's summary carries the note that powerPet is always 0 and that the skill text shows AtkPower as a percentage. The StatusDelay summary says the same thing about what the coroutine fills, and it stays true because the coroutine now delegates to the helper.

Order of effects is preserved. ButtonStatus still starts StatusDelay, which runs synchronously up to its yield. That hides every pet's RangeOfAttack and the upgrade canvases and then fills the board. Then petTouched is set and StatusOnBoard fills it again and enables the children. The coroutine's `yield return new WaitForSeconds(0.1f)` remains right after the fill, so nothing about timing moves. The board ends with the same values, because both fills read the same fields of the same pet in the same frame.

Nothing public changes. The class name, its public fields and the public button handlers keep their names and signatures. Elsewhere in the program the tests build this pet through a generic helper keyed on the type and the "DemageByPercentage" name, and they only need the type to stay as it is. Both new methods are private. No PlayerPrefs keys, animation names or board field names are touched.

A test should pin down the targeting rule across both entry points. Three enemies with HP 30, 10 and 10 entering while the pet is frozen, so target stays null, should leave target on the third after an Update. An exit of an unrelated enemy should re-run the search and still pick the last lowest-HP living one. An exit that leaves only enemies with HP 0 should leave target null. For the board, a test with battle at 0 should check that ButtonStatus writes the level, attackSpeed and the percentage text into StatusBoard exactly as before, with powerPet at 0.

@@ -312,25 +312,10 @@
         }
 
         // Picks the living enemy with the lowest HP, taking the later one in the list on ties:
-        // with HP 30, 10 and 10 the third becomes the target. Every outer pass ends on the same
-        // result, because the inner pass always reaches the overall minimum.
+        // with HP 30, 10 and 10 the third becomes the target.
         if (enemiesInRadius.Count > 0 && target == null)
         {
-            for (int i = 0; i < enemiesInRadius.Count; i++)
-            {
-                if (enemiesInRadius[i].gameObject != null && enemiesInRadius[i].GetComponent<EnemyController>().hp > 0f)
-                {
-                    hpEnemyMax = enemiesInRadius[i].GetComponent<EnemyController>().hp;
-                    for (int j = 0; j < enemiesInRadius.Count; j++)
-                    {
-                        if (enemiesInRadius[j].gameObject != null && enemiesInRadius[j].GetComponent<EnemyController>().hp > 0f && enemiesInRadius[j].GetComponent<EnemyController>().hp <= hpEnemyMax)
-                        {
-                            hpEnemyMax = enemiesInRadius[j].GetComponent<EnemyController>().hp;
-                            target = enemiesInRadius[j];
-                        }
-                    }
-                }
-            }
+            TargetLowestHpEnemy();
         }
 
         // While frozen, attack is forced off; after the freeze it comes back only if enemies
@@ -389,26 +374,35 @@
                 // leaving was not the target. If no remaining enemy has HP above zero, target
                 // stays null.
                 target = null;
-                for (int i = 0; i < enemiesInRadius.Count; i++)
-                {
-                    if (enemiesInRadius[i].gameObject != null && enemiesInRadius[i].GetComponent<EnemyController>().hp > 0f)
-                    {
-                        hpEnemyMax = enemiesInRadius[i].GetComponent<EnemyController>().hp;
-                        for (int j = 0; j < enemiesInRadius.Count; j++)
-                        {
-                            if (enemiesInRadius[j].gameObject != null && enemiesInRadius[j].GetComponent<EnemyController>().hp > 0f && enemiesInRadius[j].GetComponent<EnemyController>().hp <= hpEnemyMax)
-                            {
-                                hpEnemyMax = enemiesInRadius[j].GetComponent<EnemyController>().hp;
-                                target = enemiesInRadius[j];
-                            }
-                        }
-                    }
-                }
+                TargetLowestHpEnemy();
             }
             else
             {
                 target = null;
                 attack = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets target to the living enemy in enemiesInRadius with the lowest HP, taking the later one
+    /// in the list on ties, and leaves hpEnemyMax at that HP. With no living enemy in the list,
+    /// target and hpEnemyMax are left as they are.
+    /// </summary>
+    void TargetLowestHpEnemy()
+    {
+        bool found = false;
+        for (int i = 0; i < enemiesInRadius.Count; i++)
+        {
+            if (enemiesInRadius[i].gameObject != null && enemiesInRadius[i].GetComponent<EnemyController>().hp > 0f)
+            {
+                float hp = enemiesInRadius[i].GetComponent<EnemyController>().hp;
+                if (found == false || hp <= hpEnemyMax)
+                {
+                    found = true;
+                    hpEnemyMax = hp;
+                    target = enemiesInRadius[i];
+                }
             }
         }
     }
@@ -625,13 +619,7 @@
         }
 
         GameObject StatusBoard = GameObject.FindGameObjectWithTag("BoardStatus");
-        StatusBoard.GetComponent<StatusBoard>().namePet = GetComponent<PetParameter>().namePet;
-        StatusBoard.GetComponent<StatusBoard>().classPetNumb = GetComponent<PetParameter>().classPet;
-        StatusBoard.GetComponent<StatusBoard>().levelPet = level;
-        StatusBoard.GetComponent<StatusBoard>().gradePetNumb = GetComponent<PetParameter>().gradePet;
-        StatusBoard.GetComponent<StatusBoard>().powerPet = 0f;
-        StatusBoard.GetComponent<StatusBoard>().speedPet = attackSpeed;
-        StatusBoard.GetComponent<StatusBoard>().skillPet = "Reduce an enemy's HP by " + AtkPower + "%";
+        FillStatusBoard(StatusBoard);
         yield return new WaitForSeconds(0.1f);
     }
 
@@ -640,13 +628,7 @@
         GameObject StatusBoard = GameObject.FindGameObjectWithTag("BoardStatus");
         if (battle == 0)
         {
-            StatusBoard.GetComponent<StatusBoard>().namePet = GetComponent<PetParameter>().namePet;
-            StatusBoard.GetComponent<StatusBoard>().classPetNumb = GetComponent<PetParameter>().classPet;
-            StatusBoard.GetComponent<StatusBoard>().levelPet = level;
-            StatusBoard.GetComponent<StatusBoard>().gradePetNumb = GetComponent<PetParameter>().gradePet;
-            StatusBoard.GetComponent<StatusBoard>().powerPet = 0f;
-            StatusBoard.GetComponent<StatusBoard>().speedPet = attackSpeed;
-            StatusBoard.GetComponent<StatusBoard>().skillPet = "Reduce an enemy's HP by " + AtkPower + "%";
+            FillStatusBoard(StatusBoard);
 
             // Only the board's direct children get their Image and Text enabled; deeper
             // descendants are left as they are.
@@ -667,6 +649,21 @@
     }
 
     /// <summary>
+    /// Writes this pet's name, class, level, grade, speed and skill text to the board; powerPet is
+    /// always 0, and the skill text shows AtkPower as a percentage.
+    /// </summary>
+    void FillStatusBoard(GameObject board)
+    {
+        board.GetComponent<StatusBoard>().namePet = GetComponent<PetParameter>().namePet;
+        board.GetComponent<StatusBoard>().classPetNumb = GetComponent<PetParameter>().classPet;
+        board.GetComponent<StatusBoard>().levelPet = level;
+        board.GetComponent<StatusBoard>().gradePetNumb = GetComponent<PetParameter>().gradePet;
+        board.GetComponent<StatusBoard>().powerPet = 0f;
+        board.GetComponent<StatusBoard>().speedPet = attackSpeed;
+        board.GetComponent<StatusBoard>().skillPet = "Reduce an enemy's HP by " + AtkPower + "%";
+    }
+
+    /// <summary>
     /// AtkPower holds the total from the last frame, so each bonus formula first reloads the stored
     /// base from keyPetPowerUp; otherwise the bonuses would compound on one another frame after
     /// frame.
